When a label has several storage problems at once, the unsupported-objects dialog explains only the first one it recognises. The user fixes that, prints again and meets the next. It can also offer Ignore for a label that has a template-count or two-sided error, simply because a label-count or font-size error was found first. The dialog should explain every problem in one message and withhold Ignore, along with the advice to select it, whenever either of those two errors is present. Combined advice about embedded fonts must not contradict itself. A label with one kind of problem should read exactly as today.

SetUpDialogBox receives a set of errors but treats it as if it held one. It walks an if/else chain: label count or embedded font size first, then the template count, then the two-sided error, then the advanced or the simple message. The first branch that matches supplies the whole text, and everything else in the set is dropped without a word.

The loss of text is the smaller half of the problem. The hideIgnoreButton flag is set inside the template-count and two-sided branches, so it depends on which branch wins and not on what the set contains. If a label-count error is also present, neither of those branches runs and the flag stays false. The existing comment even describes this outcome for the label-count and double-sided pair.

Take a set holding StoreErrors_LabelCount and StoreErrors_i4311_DoubleSidedPart_Title. Under the present lines the first condition is true, the text comes from Over500LabelsWarningMessage, and Ignore stays visible. That text also ends with UnsupportedObjectsDialog_SelectIgnore, so the dialog recommends the very choice that the two-sided error alone would have taken away. The print code compares the result with Cancel_Print and Fix_Label, and the export code has its own branch for Ignore, so an Ignore given here probably lets the job go on.

With the new lines the same set gives hasLabelVolumeError true, hasTwoSidedError true and canIgnore false. The message gets two sections, label volume and then two-sided, the button is hidden, and the line recommending Ignore is left out. The user sees both things to correct before trying again.

A second example is a set with StoreErrors_i4311_TemplateLabelCount and some object error, say "Date object", with the advanced message switched on. Today only the template text appears and "Date object" is never mentioned. Afterwards the template section comes first, and the advanced section follows with one bullet for "Date object". The template error does not turn up again as a bullet, because GetObjectErrors leaves out anything that already has its own section.

One alternative is to reorder the chain so that the two errors that hide Ignore are tested first. That would correct the button, but it would still hide the label-count text behind them, so the user would still find the problems one print at a time. Another is to put every error through the bulleted advanced message. That loses the specific guidance in the dedicated texts, such as reducing the number of labels or simplifying their content, and it would change what callers get when they did not ask for the advanced form.

So I keep the existing message builders and change how they are combined. Each kind of problem contributes a section to a list, and the sections are joined with a blank line between them. The order follows the old priority order, so whatever leads the message today still leads it. Whether Ignore is allowed is worked out once, before any text is built, because the label-volume text needs the answer.

The general section needs care at both ends. It has to appear when errors remain without a section of their own, and it also has to appear when nothing else did, because an empty set gets the simple or advanced text today. The condition is therefore objectErrors.Count > 0 || sections.Count == 0. For an empty set the second half holds, and the advanced text simply has no bullets, just as the current loop over an empty set gives none.

Combining the texts creates a conflict that the old chain could never produce. The label-volume section tells the user to remove embedded fonts, while the advanced section can add UnsupportedObjectsDialog_EmbedFontsSuggestionMessage, which by its name suggests embedding them. Both in one dialog would be confusing. I pass the suggestion as an argument that is true only when the caller asked for it and there is no label-volume error. Nothing is lost against today, since that mix never reaches the advanced text at present.

For single-problem sets the text has to come out the same character for character. string.Join over one element adds no separator. In Over500LabelsWarningMessage the two line breaks that used to sit between the embedded-fonts bullet and the Ignore advice move into the conditional part, so with canIgnore true the string is identical. With it false, the text ends cleanly on the bullet and the separator supplies the gap before the next section.

For the remaining errors I collect into a List in the order the set enumerates them, rather than copying the set and removing entries from the copy. That keeps the bullet order tied directly to the caller's set and needs no thought about its comparer. HasOwnSection names the four resource strings in one place, and it has to stay in step with the checks at the top of SetUpDialogBox, which I say in its comment.

The outward surface stays as it is: the constructors, the result codes and CustomResult keep their shapes, so the existing callers compile and read results as before. The one difference in results is the intended one, that a mixed set containing a template-count or two-sided error can no longer come back as Ignore. The methods whose parameters change are all private.

Two things still need checking by eye. The message can now be longer, so the layout around WarningText has to wrap and grow for three or four sections. The localized wording of UnsupportedObjectsDialog_StoreMessage should also be read next to a hidden Ignore button, in case it mentions that choice; I leave the string alone because the advanced text uses it in every case.

A test should pin down the label-count and two-sided pair: both texts present, no Ignore advice, button collapsed. It should cover the template error with an extra object error in both the advanced and the simple mode, checking that the dedicated error is not repeated as a bullet. A font-size error with an object error and the suggestion requested should show no embedding suggestion. Finally, each single error and the empty set should be compared with the text they give now, since that is where a stray blank line would slip in.

@@ -2,7 +2,8 @@
  * A hostable warning dialog that tells the user why a label cannot be stored on the printer as it
  * is, and records what the user chose. Both constructors work out whether the Fix button applies
  * from the current application's Id, create four RelayCommands, and bind them through DataContext
- * = this. The message is built from the error set and sent to WarningText as formatted text. Fix,
+ * = this. The message has a section for each kind of problem in the error set and is sent to
+ * WarningText as formatted text. Ignore is hidden when any of those problems rules it out. Fix,
  * Cancel and Ignore each set Host.DialogResult and CustomResult and then close the window. Cancel
  * and Ignore both give DialogResult false, so callers must read CustomResult to tell them apart.
  */
@@ -29,6 +30,11 @@
         public const string Bullet_Point = "  • ";
 
         /// <summary>
+        /// Leaves one blank line between the sections of a message that covers several problems.
+        /// </summary>
+        private static readonly string Section_Separator = Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
         /// Result codes stored in CustomResult. The three values are distinct, so a caller can
         /// compare against them.
         /// </summary>
@@ -131,49 +137,93 @@
         }
 
         /// <summary>
-        /// Checks run in priority order, and only the first match decides the message. For example,
-        /// a set holding both the label-count error and the double-sided error shows the
-        /// too-many-labels text and keeps Ignore visible. Errors are matched against localized
-        /// resource strings, so callers must add exactly those strings to the set.
+        /// Gives each kind of problem in the set its own section of the message, in a fixed order.
+        /// For example, a set holding both the label-count error and the double-sided error shows
+        /// both texts and hides Ignore. Errors are matched against localized resource strings, so
+        /// callers must add exactly those strings to the set.
         /// </summary>
         private void SetUpDialogBox(HashSet<string> errors, string driverName)
         {
-            string warningMessage;
-            bool hideIgnoreButton = false;
-
-            if (errors.Contains(Properties.Resources.StoreErrors_LabelCount) ||
-                errors.Contains(Properties.Resources.StoreErrors_EmbeddedFontsByteSize))
+            bool hasLabelVolumeError = errors.Contains(Properties.Resources.StoreErrors_LabelCount) ||
+                                       errors.Contains(Properties.Resources.StoreErrors_EmbeddedFontsByteSize);
+            bool hasTemplateCountError = errors.Contains(Properties.Resources.StoreErrors_i4311_TemplateLabelCount);
+            bool hasTwoSidedError = errors.Contains(Properties.Resources.StoreErrors_i4311_DoubleSidedPart_Title);
+
+            // Either of these errors takes Ignore away, whatever else is in the set.
+            bool canIgnore = !hasTemplateCountError && !hasTwoSidedError;
+
+            var sections = new List<string>();
+
+            if (hasLabelVolumeError)
             {
                 // too many labels error message
-                warningMessage = Over500LabelsWarningMessage();
-            }
-            else if (errors.Contains(Properties.Resources.StoreErrors_i4311_TemplateLabelCount))
+                sections.Add(Over500LabelsWarningMessage(canIgnore));
+            }
+
+            if (hasTemplateCountError)
             {
                 // too many label templates error message
-                hideIgnoreButton = true;
-                warningMessage = I4311TemplateLabelCountWarningMessage();
-            }
-            else if (errors.Contains(Properties.Resources.StoreErrors_i4311_DoubleSidedPart_Title))
+                sections.Add(I4311TemplateLabelCountWarningMessage());
+            }
+
+            if (hasTwoSidedError)
             {
                 // prints two sides error message
-                hideIgnoreButton = true;
-                warningMessage = I4311TwoSidedLabelWarningMessage();
-            }
-            else if (_useAdvancedWarningMessage)
-            {
-                // advance warning message
-                warningMessage = AdvUnsupportedObjectWarningMessage(errors);
-            }
-            else
-            {
-                // simple warning message
-                warningMessage = UnsupportedObjectWarningMessage();
-            }
-
-            if (hideIgnoreButton)
+                sections.Add(I4311TwoSidedLabelWarningMessage());
+            }
+
+            // The general message covers the errors left over. It is also the fallback for a set
+            // that produced no other section, such as an empty one.
+            List<string> objectErrors = GetObjectErrors(errors);
+            if (objectErrors.Count > 0 || sections.Count == 0)
+            {
+                if (_useAdvancedWarningMessage)
+                {
+                    // The label volume section asks the user to remove embedded fonts, so do not
+                    // suggest embedding them in the same message.
+                    bool suggestEmbedFonts = _showEmbedFontsSuggestion && !hasLabelVolumeError;
+                    sections.Add(AdvUnsupportedObjectWarningMessage(objectErrors, suggestEmbedFonts));
+                }
+                else
+                {
+                    // simple warning message
+                    sections.Add(UnsupportedObjectWarningMessage());
+                }
+            }
+
+            if (!canIgnore)
                 HideIgnoreButton();
 
-            TextBlockBehavior.SetFormattedText(WarningText, warningMessage);
+            TextBlockBehavior.SetFormattedText(WarningText, string.Join(Section_Separator, sections));
+        }
+
+        /// <summary>
+        /// Returns the errors that only the general message can report, in the set's enumeration
+        /// order.
+        /// </summary>
+        private static List<string> GetObjectErrors(HashSet<string> errors)
+        {
+            var objectErrors = new List<string>();
+
+            foreach (string error in errors)
+            {
+                if (!HasOwnSection(error))
+                    objectErrors.Add(error);
+            }
+
+            return objectErrors;
+        }
+
+        /// <summary>
+        /// True for the errors that SetUpDialogBox explains in a dedicated section. Keep this in
+        /// step with the checks made there.
+        /// </summary>
+        private static bool HasOwnSection(string error)
+        {
+            return error == Properties.Resources.StoreErrors_LabelCount
+                || error == Properties.Resources.StoreErrors_EmbeddedFontsByteSize
+                || error == Properties.Resources.StoreErrors_i4311_TemplateLabelCount
+                || error == Properties.Resources.StoreErrors_i4311_DoubleSidedPart_Title;
         }
 
         /// <summary>
@@ -220,10 +270,10 @@
         }
 
         /// <summary>
-        /// Lists each error as one bullet, in the set's enumeration order. The help line is added
-        /// only for the four listed application Ids, but the hyperlink step runs in every case.
-        /// </summary>
-        private string AdvUnsupportedObjectWarningMessage(HashSet<string> errors)
+        /// Lists each given error as one bullet, in list order. The help line is added only for the
+        /// four listed application Ids, but the hyperlink step runs in every case.
+        /// </summary>
+        private string AdvUnsupportedObjectWarningMessage(List<string> errors, bool suggestEmbedFonts)
         {
             // Add the first line reminding the user that certain printers do
             // not allow this feature.
@@ -237,7 +287,7 @@
 
             warning += Environment.NewLine + Properties.Resources.UnsupportedObjectsDialog_StoreMessage + Environment.NewLine;
 
-            if (_showEmbedFontsSuggestion)
+            if (suggestEmbedFonts)
             {
                 warning += Environment.NewLine + Properties.Resources.UnsupportedObjectsDialog_EmbedFontsSuggestionMessage + Environment.NewLine;
             }
@@ -260,23 +310,29 @@
         }
 
         /// <summary>
-        /// A fixed message used for the label-count and embedded-font-size errors. It asks the user
-        /// to reduce, simplify or remove embedded fonts, or to select Ignore.
-        /// </summary>
-        private string Over500LabelsWarningMessage()
+        /// Used for the label-count and embedded-font-size errors. It asks the user to reduce,
+        /// simplify or remove embedded fonts. The advice to select Ignore is added only when the
+        /// dialog still offers that button.
+        /// </summary>
+        private string Over500LabelsWarningMessage(bool canIgnore)
         {
             string warning = Properties.Resources.UnsupportedObjectsDialog_TooManyLabelsErrorMessage + Environment.NewLine +
                              Environment.NewLine +
                              Properties.Resources.UnsupportedObjectsDialog_TooManyLabelsErrorMessagePart2 + Environment.NewLine +
                              Bullet_Point + Properties.Resources.UnsupportedObjectsDialog_ReduceNumLabels + Environment.NewLine +
                              Bullet_Point + Properties.Resources.UnsupportedObjectsDialog_SimplifyLabelContent + Environment.NewLine +
-                             Bullet_Point + Properties.Resources.UnsupportedObjectsDialog_RemoveEmbeddedFonts + Environment.NewLine + Environment.NewLine +
-                             Properties.Resources.UnsupportedObjectsDialog_SelectIgnore;
-            return warning;
-        }
-
-        /// <summary>
-        /// Used for the template-count error. SetUpDialogBox also hides Ignore in this case.
+                             Bullet_Point + Properties.Resources.UnsupportedObjectsDialog_RemoveEmbeddedFonts;
+
+            if (canIgnore)
+            {
+                warning += Environment.NewLine + Environment.NewLine + Properties.Resources.UnsupportedObjectsDialog_SelectIgnore;
+            }
+            return warning;
+        }
+
+        /// <summary>
+        /// Used for the template-count error. SetUpDialogBox hides Ignore whenever this error is in
+        /// the set, alone or with others.
         /// </summary>
         private string I4311TemplateLabelCountWarningMessage()
         {
@@ -285,6 +341,9 @@
             return warning;
         }
 
+        /// <summary>
+        /// Used for the double-sided error, which hides Ignore in the same way.
+        /// </summary>
         private string I4311TwoSidedLabelWarningMessage()
         {
             string warning = Properties.Resources.StoreErrors_i4311_DoubleSidedPart_Body + Environment.NewLine + Environment.NewLine +
